When a ticket request fails, the caller never finds out. The injected request function only calls back on a completed 200 response. Any other status, a QuickRes body that is not JSON or lacks `apiResponse.logLines`, an unknown mode, or an exception while opening the request all end silently, so the caller just waits.

Callers should be able to supply an optional error callback that receives a short message for each of these cases, and for failures while parsing the returned ticket text. Callers that do not supply one must behave exactly as today.

The parser's request flow runs in one direction only. `InjectJavascript` defines `ams_HttpRequest` in the page, `CallJavascript` invokes it, and the `onreadystatechange` handler calls `window.external.passData` only when `readyState == 4 && status == 200`. Everything else falls through that single `if`. The comment above the script says so outright: other statuses and unknown modes produce no call. For a caller that calls `CallJavascript` and then waits for its `Received` callback, a 404, a 500 or a dropped connection looks the same as a slow server.

Mode 1 has a second silent path. The handler runs `JSON.parse(this.responseText)` and then reads `JsonParsed.apiResponse.logLines` with no guard. An HTML error page served with status 200, or a JSON body without `apiResponse`, throws inside the page's event handler. At best that shows a script error in the browser and at worst does nothing, and the C# side is never told. If `apiResponse` exists but `logLines` does not, `undefined` goes to `passData`. Whatever the COM bridge turns that into, `parseTicketText` cannot do anything useful with it. `ticketText.Contains` on a null string throws, for example.

There is also a failure on the C# side. The comment in the flight loop of `parseTicketText` records that date or time parse errors inside `parse_flightbox` leave the method before the callback runs. A row in the first layout whose date is not a valid `ddMMMyy` value, such as "31FEB24", makes `DateTime.ParseExact` throw a `FormatException`. It goes straight out of `passData` back into script. No reservation arrives and nothing explains why.

What the caller needs is a second, optional channel. I add a delegate `ErrorCallBackFunction(string message)` next to `CallBackFunction`, and an `ErrorFunc` field beside `CallbackFunc`. A plain string message is enough. The failures are varied (HTTP status, malformed body, parse exception), and the caller will most likely show or log them rather than branch on them. The JavaScript side includes the URL in each message, so a caller that fires several requests can still tell them apart.

To keep existing callers working, the current two-argument `initParser` stays and forwards to a new three-argument overload with `null` for the error callback. The program creates the parser and calls `initParser(wb, Received)` with a method group, and the tests pass a lambda. Both still bind to the two-argument form without ambiguity, because the third parameter has no default value. I considered an optional parameter instead of an overload. An explicit overload keeps the existing signature exactly, which is the safer choice for anything compiled against it.

For the page side, `ObjectForScripting` already exposes every public method of this class as `window.external`. So a public `passError(string message)` is the natural counterpart to `passData`. It goes through a private `ReportError` that writes the message to the console, as `passData` does with its input, and calls `ErrorFunc` only when one is set. With the old `initParser`, a page-side failure now prints a console line and otherwise changes nothing for that caller.

The script itself is rewritten around early returns. It ignores every `readyState` except 4. Any status other than 200 sends 'HTTP status <n> for <url>', and a network failure, which reports status 0, is covered by the same branch. In mode 1, parsing and the `apiResponse.logLines` lookup sit in a try/catch that reports 'Invalid JSON response for <url>: <message>'. A missing or null `logLines` gives 'No logLines in response for <url>' instead of handing `undefined` to `passData`. Mode 2 is unchanged. A new final `else` reports an unknown mode. The `open`/`send` pair is also wrapped, because `open` can throw synchronously in the hosted browser, for example on a refused cross-origin URL, and that exception would otherwise surface as a script error on the `InvokeScript` call. The script is a verbatim C# string, so I keep to single quotes in it. I also use only constructs the existing code already relies on or that older script engines support: `try/catch`, `e.message`, `===`.

Parse failures are the delicate part. Today an exception in `parseTicketText` propagates out of `passData`, and a caller or test may depend on that. So `passData` catches the exception, rethrows it with a bare `throw;` when `ErrorFunc` is null, and reports it otherwise. The bare `throw;` keeps the original stack and exception type, so two-argument callers see exactly what they see now. The same catch also covers an exception thrown by the caller's own reservation callback, because `CallbackFunc(Rez)` runs inside `parseTicketText`. That is why the message reads "Ticket text could not be processed" rather than claiming the parser is at fault.

Some things I deliberately leave alone. `getValueByName`, `parse_flightbox` and the other helpers keep their swallowing or throwing behaviour unchanged. Their individual empty catches are part of how partial tickets still produce a reservation, and routing each of them to the error callback would turn harmless missing fields into noise. `KB_getFlightsFromHTML` reads the loaded document and has no request to fail, so it needs nothing.

Several comments become false or incomplete and have to change. The header at the top of the file gains a sentence about the error path. The `CallJavascript` summary now says a failure arrives through `passError`. The comment before `js_code` no longer says failures produce no call. The flight-loop comment in `parseTicketText` now says what `passData` does with the exception in each case.

Take a 404 for a QuickRes URL as an example. Today the handler sees `readyState` 4 and status 404, the condition is false, and nothing at all happens. With the new lines, `passError` receives "HTTP status 404 for <url>". The console shows it, and the error callback gets it if one is set.

Take a 200 response whose body is `{"error":"x"}` in mode 1. Today `JsonParsed.apiResponse.logLines` throws a TypeError inside the page and C# learns nothing. Now the catch sends "Invalid JSON response for <url>: " followed by the engine's TypeError text. Take ticket text whose flight row carries "31FEB24". Today a `FormatException` leaves `passData`. With the two-argument `initParser` it still does, via the rethrow. With the three-argument form the error callback receives "Ticket text could not be processed: " plus the exception message, and `passData` returns normally.

Tests should pin three things. First, with the two-argument `initParser`, `passData` on text with an invalid first-layout flight date still throws, and still throws `FormatException`. Second, with an error callback supplied, the same input leaves the reservation callback uncalled and gives the error callback exactly one message starting with "Ticket text could not be processed". Third, `passError("x")` called directly reaches the error callback unchanged and is harmless without one. The script branches need a page, so they are better checked against a local server returning non-200 and malformed JSON than in unit tests.

@@ -3,7 +3,9 @@
  * Form1.Rezervasyon and passes it to a callback the caller supplies. initParser stores the browser
  * and callback and exposes this object to page script as window.external. InjectJavascript then
  * defines a page function that sends GET requests, and CallJavascript invokes it with a URL and a
- * mode. Each successful response returns through passData into parseTicketText, which cuts out
+ * mode. A failed request or an unusable response is sent to passError instead, and together with
+ * parse failures it reaches an error callback when initParser is given one. Each successful
+ * response returns through passData into parseTicketText, which cuts out
  * labelled fields with getValueByName, normalises them with the small parse helpers, and reads
  * flight rows from the dash-delimited flight block. KB_getFlightsFromHTML instead reads flight
  * rows from a table in the loaded document.
@@ -34,8 +36,24 @@
         /// </summary>
         private CallBackFunction CallbackFunc; 
         public delegate void CallBackFunction(Form1.Rezervasyon Rez);
+        /// <summary>
+        /// Optional receiver for failed requests, unusable responses and parse failures. It is
+        /// null after the two-argument initParser, in which case page failures are only written
+        /// to the console and parse exceptions leave passData as before.
+        /// </summary>
+        private ErrorCallBackFunction ErrorFunc;
+        public delegate void ErrorCallBackFunction(string message);
         
         public void initParser(WebBrowser wb1, CallBackFunction callback)
+        {
+            initParser(wb1, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also registers a callback that receives a short
+        /// message whenever a request or its processing fails. errorCallback may be null.
+        /// </summary>
+        public void initParser(WebBrowser wb1, CallBackFunction callback, ErrorCallBackFunction errorCallback)
         {
             wb = wb1;
             // Makes this object the page's window.external, which relies on the ComVisible
@@ -43,6 +61,7 @@
             // object's public methods.
             wb.ObjectForScripting = this;
             CallbackFunc = callback;
+            ErrorFunc = errorCallback;
         }
 
         /// <summary>
@@ -55,13 +74,40 @@
             Console.WriteLine("passData(data) httpresponse Success:\n");
             Console.WriteLine(data);
 
-            parseTicketText(data);
+            try
+            {
+                parseTicketText(data);
+            }
+            catch (Exception ex)
+            {
+                // Without an error callback the exception leaves passData exactly as before.
+                if (ErrorFunc == null) throw;
+                ReportError("Ticket text could not be processed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for page script failures: a status other than 200, a mode 1 body that is
+        /// not JSON or has no logLines, an unknown mode, or a request that could not be sent.
+        /// </summary>
+        public void passError(string message)
+        {
+            ReportError(message);
+        }
+
+        private void ReportError(string message)
+        {
+            Console.WriteLine("passError " + message);
+            if (ErrorFunc != null)
+            {
+                ErrorFunc(message);
+            }
         }
 
         /// <summary>
         /// Needs InjectJavascript to have run on the current document, because ams_HttpRequest
         /// exists only after that script is evaluated. The request is asynchronous, so any result
-        /// arrives later through passData.
+        /// arrives later through passData, and any failure arrives later through passError.
         /// </summary>
         public void CallJavascript(string url, int method)
         {
@@ -82,31 +128,50 @@
 
 
             // Defines a global page function that sends an asynchronous GET. Only a completed
-            // request with status 200 reaches passData; other statuses and unknown modes produce
-            // no call.
+            // request with status 200 and a usable body reaches passData. Any other status, a
+            // mode 1 body that is not JSON or has no apiResponse.logLines, an unknown mode and a
+            // request that cannot be sent go to passError instead.
             string js_code = @"function ams_HttpRequest(url, method) {
 var xhttp = new XMLHttpRequest();
 xhttp.onreadystatechange = function() {
-    if (this.readyState == 4 && this.status == 200) {
-        if(method == 1){//QuickRes
+    if (this.readyState != 4) return;
+    if (this.status != 200) {
+        window.external.passError('HTTP status ' + this.status + ' for ' + url);
+        return;
+    }
+    if(method == 1){//QuickRes
+        var logLines;
+        try {
             var JsonParsed = JSON.parse(this.responseText);
-            var logLines = JsonParsed.apiResponse.logLines;
-            //document.getElementById('ams_http_response').innerHTML = logLines;
-            //var newRespID = Math.random().toString(36).substring(7);
-            //document.getElementById('ams_http_response').setAttribute('data-responseID', newRespID);
-            //var sArr = JSON.stringify(myArr);
-            //window.external(sArr);
-            window.external.passData(logLines);
-        }else if(method == 2){//Kolaybilet
-            document.getElementById('ams_http_response').innerHTML = this.responseText;
-            var str_data = document.getElementById('ams_http_response').innerText;
-            window.external.passData(str_data);
-        }
-        
+            logLines = JsonParsed.apiResponse.logLines;
+        } catch (e) {
+            window.external.passError('Invalid JSON response for ' + url + ': ' + e.message);
+            return;
+        }
+        if (logLines === undefined || logLines === null) {
+            window.external.passError('No logLines in response for ' + url);
+            return;
+        }
+        //document.getElementById('ams_http_response').innerHTML = logLines;
+        //var newRespID = Math.random().toString(36).substring(7);
+        //document.getElementById('ams_http_response').setAttribute('data-responseID', newRespID);
+        //var sArr = JSON.stringify(myArr);
+        //window.external(sArr);
+        window.external.passData(logLines);
+    }else if(method == 2){//Kolaybilet
+        document.getElementById('ams_http_response').innerHTML = this.responseText;
+        var str_data = document.getElementById('ams_http_response').innerText;
+        window.external.passData(str_data);
+    }else{
+        window.external.passError('Unknown request mode ' + method + ' for ' + url);
     }
 };
-              xhttp.open('GET', url, true);
-              xhttp.send();
+              try {
+                  xhttp.open('GET', url, true);
+                  xhttp.send();
+              } catch (e) {
+                  window.external.passError('Request could not be sent for ' + url + ': ' + e.message);
+              }
             }";
 
             Console.WriteLine("InjectJavascript");
@@ -245,7 +310,8 @@
                 Console.WriteLine("varis_saati:" + row[5]);
                 // A row that fails here is skipped. Date or time parse errors inside
                 // parse_flightbox are not caught in that method and leave parseTicketText before
-                // the callback runs.
+                // the callback runs; passData then hands them to the error callback if one is set
+                // and rethrows them otherwise.
                 try
                 {
                     Form1.Ucus_Struct Ucus = new Form1.Ucus_Struct();
